The valid values of a must-have check accept either one range or a plain list for numbers and currencies, and only a list for dates. Something as ordinary as "1;5;10-20", "1;-3" or "-5-10" ends in an exception instead of a verdict, and a date period cannot be expressed at all. Let every ";" entry be a single value or a "start-end" range for numeric, currency and date checks, negative bounds included, with a date range written as 2024-01-01-2024-12-31. Spaces around entries and bounds should not matter. A reversed range must still be refused, naming that range. Configurations that work today must keep their results.

The weakness sits in how the valid values text is read in the Numeric and Currency cases. Both ask one question of the whole text: does it contain a '-' while not starting with one. If so, everything before the first '-' is the start and everything after it is the end. If not, the whole text is a ';' list of single values. There is no third path, so a configuration is one range or one list and never a mixture.

The test is also a poor guess. The text "1;-3" is a perfectly sensible list of two integers, yet it contains a '-' and starts with '1', so it is taken for a range. The start becomes "1;", which Convert.ToInt32 refuses with a FormatException. Writing the same list as "-3;1" works, because the leading '-' sends it down the list path. A list whose meaning depends on which entry comes first is hard to explain to whoever maintains the configuration.

The opposite mistake happens with a range that begins below zero. "-5-10" starts with '-', so it goes to the list path, and the single entry "-5-10" is not an integer. There is currently no way to write a range with a negative start, in Numeric or in Currency, although the comparisons behind it would handle one without trouble.

Dates lack ranges altogether. The comment there says that a '-' belongs to the date format and is not read as a range, which is a fair reason for not copying the numeric rule. But a period is probably one of the most natural things to demand of a date field, and listing each day of a year is no real substitute.

The common cause is that the decision is made for the text as a whole when it belongs to each entry. So I want to split on ';' first and then ask of each entry whether it is a single value or a range. The two existing forms become special cases: a lone range is a list of one entry, and a plain list is one in which no entry has a separator.

I could patch the three cases separately, but Numeric and Currency already hold near copies of the range code, and Date would become a third. One generic method, IsInValidEntries, can do the work for any type that implements IComparable of itself. Each case hands over its parsed value, the text and a small function that parses one bound. The differences between the types remain in IsValueValid, where the formats are already spelled out.

The delicate part is finding the separator. For numbers, a '-' in the first position is a sign, so the search starts at index 1. For dates, the first ten characters are the date itself, so it starts at index 10. That lets dates use the same 'start-end' form instead of a second separator that people would have to remember. A further '-' directly after the separator is left to the parser as the sign of the end bound, so "-10--5" reads as minus ten to minus five.

Currency needs one more rule. Convert.ToDouble accepts exponents, and today "-1E-5" is a valid single entry because the text starts with '-'. A naive search from index 1 would cut it after the 'E' and break it. I therefore skip a '-' that directly follows an 'E' in either case. The rule does no harm to integers or dates, since neither has a letter in a valid entry, so the search needs no separate variant.

Take a Numeric check with "1;5;10-20" and the value 15. At present the first '-' is at index 6, the start is "1;5;10", and the conversion throws before any comparison takes place. With the new reading, the entries cover 1 to 1, 5 to 5 and 10 to 20, and 15 falls into the last one, so the result is true. The value 7 falls into none and gives false, which is an ordinary verdict rather than an exception.

For a Date check, take "2024-01-01-2024-12-31" and a field value of "20240615". Now the whole entry goes to DateTime.ParseExact with the format yyyy-MM-dd and is refused. Afterwards the '-' at index 10 splits it into two dates, and the fifteenth of June lies between them, so the value is valid. Both ends count as inside, as they already do for numbers. A list such as "2024-01-01;2024-02-01" has only entries of ten characters, finds no separator and still matches just those two days.

Errors deserve care. The present list code parses every entry before it looks for the value, so a broken entry is noticed even when an earlier one would match. I keep that by not leaving the loop on the first hit; otherwise a bad configuration would surface only for some field values. An empty entry, as in "1;;2", still reaches the parser and still throws. A reversed range such as "20-10" still throws with the same translated texts, and this now applies to date ranges and to ranges within a list as well. The text names the offending entry instead of the full list, which for a lone range is exactly the same string.

Whitespace is a small gain on the side. Integers and doubles already tolerate spaces around a value when converted, but ParseExact does not, so I trim each entry and each bound before parsing. "2024-01-01 - 2024-12-31" then reads the same as the compact form. The integer range bounds also move to the invariant culture that the integer list entries already use, which I expect to make no difference for plain digits.

What must not move is everything around this. The field value and the empty value are still parsed before the valid values are looked at, and without valid values the comparison with the empty value decides as before. For currencies, a single entry still demands exact equality, because it is treated as a range whose two ends are the same number. I leave the String type alone: a '-' there is ordinary text, and product codes may well contain one. The comments on the three cases, the parameter description and the overview at the top have to describe the new form, since the statement that dates know only a list would become false.

Tests should pin the old forms first: "10-20" accepts 10 and 20 and rejects 21, "1;2;2" accepts 2, "-3;1" accepts both, and "-1E-5" stays a single currency value. Then come the new ones: "1;5;10-20" with 5, 15 and 7, "1;-3" with -3, "-5-10" with 0 and "-10--5" with -7. A date range needs both end days and the day after. Finally, "1;20-10" has to throw even for the value 1, which guards the decision to read the whole list before answering. Since IsValueValid is private, such tests probably have to go through the form check or through reflection, and that still has to be settled.

@@ -3,7 +3,8 @@
  * event when any of them has an empty or disallowed value. ActivateFunction finds the
  * configuration by code and passes it to CheckValues. CheckValues reads each configured item from
  * the form: every visible row of a matrix column, a checkbox's on or off value, or another item's
- * value. IsValueValid judges each value by its type against a list, a range or an empty value.
+ * value. IsValueValid judges each value by its type against the valid values or an empty value, and
+ * IsInValidEntries reads the single values and ranges of numbers, currencies and dates.
  * SetInvalidItems builds the error text, and any failure or exception ends in a status bar error
  * with BubbleEvent set to false.
  */
@@ -269,7 +270,8 @@
         /// The empty value
         /// </param>
         /// <param name="validValues">
-        /// The valid values with ";" as separator
+        /// The valid values with ";" as separator. For numbers, currencies and dates each entry is
+        /// a single value or a range 'start-end'.
         /// </param>
         /// <param name="valueType">
         /// The value type.
@@ -321,37 +323,11 @@
                             emptyValueInt = Convert.ToInt32(emptyValue, CultureInfo.InvariantCulture);
                         }
 
-                        var validValuesListInteger = new List<int>();
                         if (validValues != string.Empty)
                         {
-                            // A '-' that is not the first character means a range 'start-end' with
-                            // both ends included. Example: '10-20' accepts 10, 15 and 20 and
-                            // rejects 21, while '20-10' throws. A leading '-' is read as a ';'
-                            // list starting with a negative number.
-                            if (validValues.Contains("-") && !validValues.StartsWith("-"))
-                            {
-                                var start = Convert.ToInt32(validValues.Substring(0, validValues.IndexOf("-")));
-                                var end = Convert.ToInt32(validValues.Substring(validValues.IndexOf("-") + 1));
-
-                                if (start > end)
-                                {
-                                    throw new Exception(LRF.Translation.SpecifiedRange + ": " + validValues + " " + LRF.Translation.CanNotBeResolved);
-                                }
-
-                                return start <= currentValueInt && end >= currentValueInt;
-                            }
-                            
-                            // Otherwise every ';' part has to be an integer; '1;2;2' gives the
-                            // list 1, 2.
-                            foreach (var intToAdd in from validValuesList in validValues.Split(';')
-                                                     let validValuesSplitInteger = Convert.ToInt32(validValuesList, CultureInfo.InvariantCulture)
-                                                     where !validValuesListInteger.Contains(validValuesSplitInteger)
-                                                     select validValuesSplitInteger)
-                            {
-                                validValuesListInteger.Add(intToAdd);
-                            }
-
-                            return validValuesListInteger.Contains(currentValueInt);
+                            // Example: '-3;1;10-20' accepts -3, 1 and everything from 10 to 20,
+                            // while '20-10' throws. A '-' at the start of an entry is a sign.
+                            return IsInValidEntries(currentValueInt, validValues, 1, text => Convert.ToInt32(text, CultureInfo.InvariantCulture));
                         }
 
                         // Without valid values, only a value equal to emptyValue, or to 0 when
@@ -371,23 +347,12 @@
                             dateTimeEmptyValue = DateTime.ParseExact(emptyValue, "yyyy-MM-dd", CultureInfo.InvariantCulture);
                         }
 
-                        var validValuesListDateTime = new List<DateTime>();
                         if (validValues != string.Empty)
                         {
-                            foreach (var dateToAdd in from validValuesList in validValues.Split(';')
-                                                      let validValuesSplitDateTime = DateTime.ParseExact(validValuesList, "yyyy-MM-dd", CultureInfo.InvariantCulture)
-                                                      where !validValuesListDateTime.Contains(validValuesSplitDateTime)
-                                                      select validValuesSplitDateTime)
-                            {
-                                validValuesListDateTime.Add(dateToAdd);
-                            }
-                        }
-
-                        // Dates have only the list form; a '-' in validValues belongs to the date
-                        // format and is not read as a range.
-                        if (validValues != string.Empty)
-                        {
-                            return validValuesListDateTime.Contains(dateTimeCurrentValue);
+                            // The first ten characters of an entry are a date, so only a '-' after
+                            // them separates two bounds. Example: '2024-01-01-2024-12-31' accepts
+                            // every day of that year.
+                            return IsInValidEntries(dateTimeCurrentValue, validValues, 10, text => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture));
                         }
 
                         return dateTimeEmptyValue != dateTimeCurrentValue;
@@ -406,34 +371,12 @@
                             emptyValueDouble = Convert.ToDouble(emptyValue, CultureInfo.InvariantCulture);
                         }
 
-                        var validValuesListDouble = new List<double>();
                         if (validValues != string.Empty)
                         {
-                            // Uses the same range and list rules as Numeric, but on doubles with
-                            // exact equality for list entries. Example: '0.5-100' accepts both 0.5
-                            // and 100.
-                            if (validValues.Contains("-") && !validValues.StartsWith("-"))
-                            {
-                                var start = Convert.ToDouble(validValues.Substring(0, validValues.IndexOf("-")), CultureInfo.InvariantCulture);
-                                var end = Convert.ToDouble(validValues.Substring(validValues.IndexOf("-") + 1), CultureInfo.InvariantCulture);
-
-                                if (start > end)
-                                {
-                                    throw new Exception(LRF.Translation.SpecifiedRange + ": " + validValues + " " + LRF.Translation.CanNotBeResolved);
-                                }
-
-                                return start <= currentValueDouble && end >= currentValueDouble;
-                            }
-                            
-                            foreach (var doubleToAdd in from validValuesList in validValues.Split(';')
-                                                        let validValuesSplitDouble = Convert.ToDouble(validValuesList, CultureInfo.InvariantCulture)
-                                                        where !validValuesListDouble.Contains(validValuesSplitDouble)
-                                                        select validValuesSplitDouble)
-                            {
-                                validValuesListDouble.Add(doubleToAdd);
-                            }
-
-                            return validValuesListDouble.Contains(currentValueDouble);
+                            // Uses the same entry rules as Numeric, but on doubles with exact
+                            // equality for single values. Example: '0.5-100' accepts both 0.5 and
+                            // 100.
+                            return IsInValidEntries(currentValueDouble, validValues, 1, text => Convert.ToDouble(text, CultureInfo.InvariantCulture));
                         }
 
                         return emptyValueDouble != currentValueDouble;
@@ -446,6 +389,51 @@
                         throw new Exception(LRF.Translation.ErrorValidatingValidValues);
                     }
             }
+        }
+
+        /// <summary>
+        /// Checks whether one of the valid entries covers the value.
+        /// </summary>
+        /// <typeparam name="T">The type in which the value is compared.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="validValues">Single values and ranges 'start-end' with ";" as separator.</param>
+        /// <param name="firstSeparatorIndex">The first index in an entry at which a '-' can separate two bounds.</param>
+        /// <param name="parse">Parses a single value or one bound of a range.</param>
+        /// <returns>true if an entry covers the value</returns>
+        private static bool IsInValidEntries<T>(T value, string validValues, int firstSeparatorIndex, Func<string, T> parse)
+            where T : IComparable<T>
+        {
+            bool isCovered = false;
+            foreach (var validEntry in validValues.Split(';'))
+            {
+                string entry = validEntry.Trim();
+
+                // A '-' directly after an 'E' belongs to an exponent such as '1E-5'.
+                int separatorIndex = firstSeparatorIndex;
+                while (separatorIndex < entry.Length
+                       && (entry[separatorIndex] != '-' || char.ToUpperInvariant(entry[separatorIndex - 1]) == 'E'))
+                {
+                    separatorIndex++;
+                }
+
+                // A single value is a range whose two ends are the same.
+                bool isRange = separatorIndex < entry.Length;
+                T start = parse(isRange ? entry.Substring(0, separatorIndex).Trim() : entry);
+                T end = isRange ? parse(entry.Substring(separatorIndex + 1).Trim()) : start;
+
+                if (start.CompareTo(end) > 0)
+                {
+                    throw new Exception(LRF.Translation.SpecifiedRange + ": " + validEntry + " " + LRF.Translation.CanNotBeResolved);
+                }
+
+                // The loop goes on after a match, so a broken later entry is always noticed.
+                if (start.CompareTo(value) <= 0 && end.CompareTo(value) >= 0)
+                {
+                    isCovered = true;
+                }
+            }
+
+            return isCovered;
         }
 
         /// <summary>
